The popup element that should stay at a fixed fraction of its container's height only corrects itself when its own size changes. If the container is resized alone, for example by a script or an opening animation, the element keeps its old height and the proportion is lost. In play mode it should hold the cached fraction from its first active frame and whenever the container's sizeDelta height changes, including changes made while it was disabled. Elements without a meaningful cached fraction must not be disturbed by this. It must be possible to switch the behaviour off per element in the inspector.

The component promises to keep an element at a fixed fraction of its container's height, but the only thing that makes it act in play mode is OnRectTransformDimensionsChange on the element itself. Unity sends that message when this element's own rect changes. If the element has fixed vertical anchors, the container can grow or shrink without the element's rect moving at all, so no message arrives and the height goes stale. The arithmetic in Scale is fine. What is missing is a reason to run it.

A concrete case makes this plain. Say the stored fraction is 0.25, the container is 800 high and the element 200. A script sets the container's sizeDelta height to 1000. Under the present lines the element stays at 200, which is now a fifth of the container rather than a quarter, until something happens to resize the element. With the new check, LateUpdate compares 1000 with the remembered 800, finds them different and calls Scale, which computes 1000 times 0.25 and arrives at 250 in that same frame.

I choose a comparison once a frame over an event from the container. An event would need a second component attached to an object that this one does not own, and it could arrive in the middle of a layout rebuild, where changing more sizes is troublesome. Reading one float in LateUpdate is cheap, and it runs after ordinary Update code and animations have moved the container. The cost is that a container sized later in the frame, such as by a layout pass, is followed one frame late. I accept that.

The remembered value is the container height that Scale last worked from, not the height seen in the previous frame. That matters with Mathf.Approximately: a very slow animation may move less than the tolerance in each frame, but the difference from the last applied height keeps growing and eventually counts. Recording it inside Scale also means that a run started by the element's own size event updates it, so LateUpdate does not repeat the same work. I record it before the height is assigned, because that assignment can itself raise another size change and lead back into Scale.

The remembered height starts as NaN. Mathf.Approximately never reports NaN as equal to anything, so the first active frame always applies the fraction. This covers a container that was resized before the element was first activated, which is quite likely with popups. With 800, 0.25 and 200 already in place, that first run computes 200 again and nothing moves. An element whose authored height disagrees with its stored fraction does get corrected on that frame, and this is an intended, noticeable difference. Disabling needs no extra code: LateUpdate stops, the old value stays, and the comparison catches up once the component is enabled again.

Some stored fractions should not be followed. Zero usually means that nothing has been cached, and dividing by a container height of zero leaves infinity or NaN. Applying those from a new trigger would collapse or break elements that look right today, so the per-frame path skips them. An element truly cached at zero height loses nothing, since its target is zero anyway. I leave the size event path without this filter, because its present results are not what needs changing.

There is one layout where following is risky: a container that sizes itself from its children. With a fraction of 0.25 and 600 of other content, the two heights step towards 800 and 200 over a few frames and settle. With a fraction of 1 and any other content they never settle. That is why I want a serialized switch. It defaults to on, since following is what the component is for, and turning it off leaves only the element's own size events as the trigger.

I keep sizeDelta.y as the measure of the container instead of moving to rect.height. For a vertically stretched container sizeDelta is an offset from its parent, so a change in real height that leaves sizeDelta alone still goes unnoticed. Switching measures, however, would change what fractions already saved in prefabs and scenes mean, and those would need to be cached again. That deserves its own decision, so the header comment states which height is watched.

A play mode test should pin the 800 to 1000 case with fixed anchors and expect 250 after a frame. It should also resize the container while the component is disabled and expect the correction after enabling, check that fractions of zero and infinity leave the height alone when only the container changes, and check that with the switch off the element stays at 200.

@@ -2,7 +2,9 @@
  * Keeps this element's height at a fixed fraction of a container's height. Reset, or the Cache
  * Current menu item, stores the current height divided by the container height. Later, in play
  * mode, each size change of this element sets its height back to the container height times that
- * fraction.
+ * fraction. Unless Follow Container is off, the same happens on the first active frame and each
+ * time the container's sizeDelta height changes. That height is checked once a frame, in
+ * LateUpdate, so changes made while this component is disabled are caught up with afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
         private void Reset()
         {
             CacheCurrentValues();
+        }
+
+        // A container resized on its own, by a script or an animation, need not change the size of
+        // this element, and then no size event arrives here. Its height is compared instead.
+        private void LateUpdate()
+        {
+            if (m_FollowContainer && HasUsableFraction() && HasContainerHeightChanged())
+            {
+                Scale();
+            }
         }
 
         private void OnRectTransformDimensionsChange()
@@ -46,6 +58,23 @@
             }
         }
 
+        // Zero usually means that nothing was cached, and an infinite or NaN fraction comes from a
+        // container height of zero. Following the container with these would spoil the height.
+        private bool HasUsableFraction()
+        {
+            return m_PercentOfContainer != 0f
+                && !float.IsNaN(m_PercentOfContainer)
+                && !float.IsInfinity(m_PercentOfContainer);
+        }
+
+        // Compares with the height last scaled to, not with the last frame, so that very slow
+        // changes add up until they count.
+        private bool HasContainerHeightChanged()
+        {
+            return m_ContainerRect != null
+                && !Mathf.Approximately(m_ContainerRect.sizeDelta.y, m_LastContainerHeight);
+        }
+
         private void Scale()
         {
             if (m_ContainerRect != null)
@@ -56,6 +85,9 @@
                 // With 0.25 stored, a container grown to 1000 yields a height of 250; width is
                 // left as it is.
                 var targetHeight = containerHeight * m_PercentOfContainer;
+
+                // Noted before the height is set, since setting it can raise another size change.
+                m_LastContainerHeight = containerHeight;
 
                 var rectSize = m_RectTransform.sizeDelta;
                 rectSize.y = targetHeight;
@@ -69,8 +101,14 @@
 
         private RectTransform m_RectTransform;
 
+        // NaN equals no height, so the first check always scales.
+        private float m_LastContainerHeight = float.NaN;
+
         [SerializeField] private RectTransform m_ContainerRect;
         [SerializeField] private float m_PercentOfContainer;
+
+        [Tooltip("Rescale when the container's height changes. Turn off if the container sizes itself from its children.")]
+        [SerializeField] private bool m_FollowContainer = true;
 
         #endregion
 
